The Spark version check on Gradle projects only recognises spark-core when it is declared in map form. A project that uses the common single-string form, such as 'org.apache.spark:spark-core_2.12:3.3.0', gets no unsupported-version issue. Both forms should be checked, so that assessments are reliable.

GetSparkCoreVersionFromDependencies only understands the map form. It splits the matched entry on commas, requires more than two components, and builds the result from the name in components[1] and the version in components[2]. Everything else ends at the final return of string.Empty. Gradle also accepts the whole coordinate as one quoted string, which has colons and no commas, so such a declaration never yields a version here. An empty result probably means to the caller that there is no spark-core entry, so the unsupported version goes unnoticed.

I want to keep the map branch as it is and use the string form only where the method gives up today. A project whose map entry already yields a version then keeps that exact result, even if it also has a string entry. Splitting the string entry on colons by hand would leave quotes and perhaps a closing parenthesis on the version. A pattern that starts at the opening quote avoids that, and it works for any configuration keyword and for either quote style. Its captured group is already in the name:version shape that the map branch returns, so the caller needs no change.

For implementation 'org.apache.spark:spark-core_2.12:3.3.0' the present method returns an empty string, and the new one returns spark-core_2.12:3.3.0. For the same line with 3.1.2 it returns spark-core_2.12:3.1.2, the same text that the map example in the comment produces. The caller still has to be checked to confirm that it accepts this value as supported.

The pattern requires both a Scala suffix after spark-core_ and a version, so a coordinate without a version still gives an empty result. A version stops at a further colon or an @, which keeps classifiers and artifact types out of it. A version written as a variable, such as $sparkVersion, comes back as that literal text, because nothing here resolves Gradle variables. Tests should pin down single and double quotes, the parenthesised call, a missing version, and a map entry taking precedence over a string entry.

@@ -39,6 +39,11 @@
     /// Pattern used to get the project id from a gradle file.
     /// </summary>
     private const string GradleValuePattern = @"(group '.*')";
+
+    /// <summary>
+    /// Pattern used to get the spark-core name and version from a string coordinate, such as 'org.apache.spark:spark-core_2.12:3.1.2'.
+    /// </summary>
+    private const string SparkCoreCoordinatePattern = @"[""'][^""':]+:(spark-core_[^""':]+:[^""':@]+)";
 
     /// <summary>
     /// Constructor for Gradle file processor.
@@ -291,8 +296,20 @@
             }
         }
 
-        return string.Empty;
-    }
+        // No complete map form was found, so the string form is tried.
+        return GetSparkCoreVersionFromCoordinates(dependencies);
+    }
+
+    /// <summary>
+    /// Gets the spark-core version from the dependencies declared as string coordinates.
+    /// </summary>
+    /// <param name="dependencies">The dependencies to iterate over.</param>
+    /// <returns>Returns the spark-core name and version, or an empty string if there is none.</returns>
+    private string GetSparkCoreVersionFromCoordinates(IEnumerable<string> dependencies) =>
+        dependencies.Select(x => Regex.Match(x, SparkCoreCoordinatePattern))
+            .Where(x => x.Success)
+            .Select(x => x.Groups[1].Value)
+            .FirstOrDefault() ?? string.Empty;
 
     /// <summary>
     /// Extracts the value from the components.
